A reader's network settings (client IP and port, host IP and port, subnet mask, gateway and MAC) are plain strings and ints. Anything can be stored in them. A typo such as "192.168.1" or a mask of "255.0.255.0" goes unnoticed until the device is configured and stops answering.

The reader settings should be able to say whether these values form a set the device can actually use, and give a short reason when they do not. That way an editing screen or import can reject bad input before it reaches the hardware. Existing properties, defaults and cloning must behave as today.

The class is a property bag for one reader. The network fields ClientIP, HostIP, SubnetMask, Gateway and MAC are strings, and ClientPort and HostPort are ints. Their setters store whatever they get. Both constructors fill in the same literal defaults: 192.168.1.115 on port 49152, host 192.168.1.254 on port 49153, mask 255.255.255.0, gateway 192.168.1.1 and MAC 5E-45-A2-6C-30-1E. Those defaults happen to be consistent.

Once someone edits them, nothing in the class can tell a consistent configuration from a broken one. A missing octet, a port of 0 or 70000, a gateway on a different subnet from the client, or a MAC with five groups all look equally valid. This class is where the reader's settings live, so this is the natural place to answer whether the network part of them makes sense. If every screen or importer answered that itself, each would do it slightly differently.

I want one public check that returns a bool and reports a reason through an out string. When it succeeds the message is the empty string. That keeps it cheap for a form to call on every save, and easy to show the reason next to the field. Throwing from the setters is the other option the class shape suggests, but I reject it. It would change what callers can assign today and break any code that sets the fields one by one through temporarily inconsistent states. It would also break loading from storage, where a saved bad value must still be readable so it can be corrected.

The check deliberately does not look at Mode. The field is a raw int, and this class gives no meaning to its values. I would only be guessing which number means a network reader. The caller knows whether the reader is networked and decides when to call. I say that in a comment inside the method so nobody later "fixes" it by inventing a mode constant.

For address parsing I write a small dotted-quad parser instead of using IPAddress.TryParse. The framework parser accepts shortened and numeric forms such as "10.1" or a single integer, and those are not what a reader's configuration expects. Mine insists on exactly four parts. Each part must be one to three decimal digits with a value of at most 255. It folds the four bytes into a uint, high byte first, which gives cheap bitwise subnet tests. Null or empty text fails at once, and the out value is set to 0 before any early return so the compiler is satisfied.

The mask must parse, and it must not be 0 or all ones. It must also be a run of ones followed by zeros. For that I invert it and test whether the inverse is a run of low ones, by checking that it shares no bit with itself plus one. The addition wraps for an all-ones inverse, which is why I write it as unchecked: a project built with overflow checking must not throw there. A zero mask would slip through the bit test because of that wraparound. An all-ones mask would also pass because its inverse is 0. That is why both are rejected explicitly before the bit test.

With a valid mask, the host bits are its inverse. The client address must not have all host bits clear or all set, because that would be the network or broadcast address. The gateway must share the client's network bits and must not equal the client. I do not require the host on the same subnet, since the host PC may well sit behind the gateway. I do reject a host address equal to the client address, since the reader cannot talk to itself.

Ports get a tiny private predicate, 1 to 65535 inclusive, applied to both ClientPort and HostPort. I keep it next to the port properties because that is where someone reading the port fields will look. The two ports may be equal: the client and host are different machines, so that is harmless.

The MAC check expects exactly the form the default uses: six two-character groups joined by '-', each character a hex digit by Uri.IsHexDigit. Uri lives in System, which the file already imports, so no new using is needed. I also reject a first byte with the low bit set, because that marks a multicast address, and a device's own MAC must be unicast. FF-FF-FF-FF-FF-FF falls out of the same rule. The default's first byte 5E is even, so it passes. The group count is a private constant beside the MAC property rather than a bare 6.

Take a freshly constructed reader, new UHFReaderInfo(7). Today there is nothing to ask it. Under the new method, client 192.168.1.115 parses, host 192.168.1.254 parses, and mask 255.255.255.0 is 0xFFFFFF00 with inverse 0xFF. Since 0xFF AND 0x100 is 0, the mask is contiguous. The host part of the client is 115, which is neither 0 nor 255. The gateway 192.168.1.1 shares the network 192.168.1.0 and differs from the client. Both ports are in range and the MAC is well formed, so the method returns true with an empty message.

Now change ClientIP to "192.168.2.115" and leave everything else. The property accepts it silently today, and that stays so. The new check gets to the subnet test and finds 192.168.1.0 against 192.168.2.0, so it returns false with the message that the gateway and client are not on the same segment. A mask of "255.0.255.0" fails earlier: its inverse 0x00FF00FF plus one is 0x00FF0100, and they share 0x00FF0000. A ClientIP of "192.168.1" fails at parsing with the client-IP format message.

The checks run in a fixed order: client address, host address, mask, gateway, client position in the subnet, gateway relation, host distinctness, ports, MAC. The first failure wins. A caller therefore sees one reason at a time, which suits a message next to a field. A test should pin that order down as well as the individual rules. It should cover the defaults passing, a missing octet, an octet of 256, a leading sign or space, a non-contiguous mask, a zero mask, the network and broadcast client addresses, a gateway off-subnet, a gateway equal to the client, ports 0 and 65536, a MAC with colons, a MAC with five groups, and a multicast first byte.

Nothing that exists changes behaviour. The setters, the defaults in both constructors, ToString, the typed Clone and the explicit ICloneable.Clone are untouched, and no new properties appear. The clone's comment about all fourteen properties therefore stays true. I append a sentence to the header comment so it no longer describes the class as only a property bag. I also add one line to the constructor comment about the network defaults, stating that they form a set the new check accepts. A test should confirm that too, so a future default change cannot quietly break it.

@@ -5,6 +5,8 @@
  * constructors fill every field with the same fixed defaults and differ only in ID. The public
  * Clone uses MemberwiseClone, while the explicit ICloneable.Clone builds a fresh object and copies
  * each property across. Because all members are ints or strings, both give equal field values.
+ * ValidateNetwork reports whether the client, host, mask, gateway, port and MAC values form a set
+ * the reader can use, and gives the first reason when they do not.
  */
 using System;
 using SOLRINIX.Lib.Enums;
@@ -112,6 +114,14 @@
             get { return _hostPort; }
             set { _hostPort = value; }
         }
+
+        /// <summary>
+        /// 端口是否在有效范围内
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
         private string _subnetMask;
         /// <summary>
         /// 子网掩码
@@ -140,6 +150,34 @@
             set { _mac = value; }
         }
 
+        private const int MacByteCount = 6;
+
+        /// <summary>
+        /// MAC地址格式是否有效
+        /// </summary>
+        private static bool IsValidMac(string text)
+        {
+            // Expects six two-digit hex groups joined by '-', the form the default MAC uses. A first
+            // byte with its low bit set is a multicast address and cannot belong to a device.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] groups = text.Split('-');
+            if (groups.Length != MacByteCount)
+            {
+                return false;
+            }
+            foreach (string group in groups)
+            {
+                if (group.Length != 2 || !Uri.IsHexDigit(group[0]) || !Uri.IsHexDigit(group[1]))
+                {
+                    return false;
+                }
+            }
+            return (Convert.ToInt32(groups[0], 16) & 1) == 0;
+        }
+
         private int _departID;
         /// <summary>
         /// 参保单位
@@ -148,6 +186,72 @@
         {
             get { return _departID; }
             set { _departID = value; }
+        }
+
+        /// <summary>
+        /// 校验网络参数
+        /// </summary>
+        /// <param name="message">校验失败时的原因，成功时为空字符串</param>
+        /// <returns>参数全部有效时返回true</returns>
+        public bool ValidateNetwork(out string message)
+        {
+            // Mode is not consulted: this class gives no meaning to its values, so the caller
+            // decides whether the network settings apply to this reader before calling.
+            uint client, host, mask, gateway;
+            message = "";
+            if (!TryParseIPv4(ClientIP, out client))
+            {
+                message = "客户端IP格式错误";
+                return false;
+            }
+            if (!TryParseIPv4(HostIP, out host))
+            {
+                message = "主机IP格式错误";
+                return false;
+            }
+            if (!TryParseIPv4(SubnetMask, out mask) || mask == 0 || mask == uint.MaxValue || !IsContiguousMask(mask))
+            {
+                message = "子网掩码无效";
+                return false;
+            }
+            if (!TryParseIPv4(Gateway, out gateway))
+            {
+                message = "网关格式错误";
+                return false;
+            }
+            uint hostBits = ~mask;
+            if ((client & hostBits) == 0 || (client & hostBits) == hostBits)
+            {
+                message = "客户端IP不能是网络地址或广播地址";
+                return false;
+            }
+            // The host may sit behind the gateway, so only the client and gateway must share a subnet.
+            if ((gateway & mask) != (client & mask))
+            {
+                message = "网关与客户端IP不在同一网段";
+                return false;
+            }
+            if (gateway == client)
+            {
+                message = "网关不能与客户端IP相同";
+                return false;
+            }
+            if (host == client)
+            {
+                message = "主机IP不能与客户端IP相同";
+                return false;
+            }
+            if (!IsValidPort(ClientPort) || !IsValidPort(HostPort))
+            {
+                message = "端口必须在1到65535之间";
+                return false;
+            }
+            if (!IsValidMac(MAC))
+            {
+                message = "MAC地址格式错误";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +282,7 @@
 
             // The network defaults are literals in code and are not read from any configuration,
             // so each new object starts with identical client, host, mask, gateway and MAC values.
+            // Together they form a set that ValidateNetwork accepts; keep it so when changing them.
             ClientIP = "192.168.1.115";
             ClientPort = 49152;
             HostIP = "192.168.1.254";
@@ -257,5 +362,56 @@
             uhfReader.DepartID = this.DepartID;
             return uhfReader;
         }
+
+        /// <summary>
+        /// 解析点分十进制IPv4地址
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            // Accepts exactly four decimal parts of 0-255. IPAddress.TryParse is not used because it
+            // also accepts shortened forms such as "10.1", which are not a full reader address.
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                int octet = int.Parse(part);
+                if (octet > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | (uint)octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 子网掩码是否为连续的1后接连续的0
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Inverting a valid mask gives a run of low ones; adding one to such a value leaves no
+            // bit in common with it. Zero and all-ones masks are rejected by the caller.
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
     }
 }
